The temporary gallery used by the tests can only hold images in one folder. Every image it makes has the same path record, and adding a file name that is already there replaces the file on disk. A test therefore cannot set up two images with the same name in different folders, or a set of images spread over several folders, which is ordinary in a real catalog. Let a test choose a subfolder when it adds an image, with images in the same subfolder sharing one path record. Tests that don't choose one must get exactly what they get today.

The helper creates one random folder under the temp path, builds a single FolderPathModel over a path record with Id 1, and gives that model to every image. Add saves the bitmap straight into Folder, sets PathId to the literal 1 and passes _folderPath to the DAMImageModel constructor. Nothing in the signature lets a test say that an image lives anywhere else.

That matters because an image in a catalog is identified by its folder as well as its name. Suppose a test calls Add("a.jpg", noon) twice and means two different photos. The first call gives Id 1, Guid "guid1" and PathId 1. The second gives Id 2, Guid "guid2" and again PathId 1, and its save replaces the first file, as the comment above the bitmap says. The test ends up with two models over one file, a state that says little about how same-named files in separate folders behave.

Passing a file name such as "trip\a.jpg" is no way round it. The directory doesn't exist, so the save fails. Even if a test created the directory beforehand, the record would carry a FileName with a directory in it and a PathId that points at the parent folder. The folder has to be a separate input, and it has to decide the location on disk, the PathId and the path model together.

I add an optional subfolder argument at the end of Add. Callers in the tests pass a name and a capture time, some from inside a lambda, and those calls compile unchanged because the new argument defaults to null. Null means the gallery folder itself. Putting it last also keeps rating and size in their positions, and a test that only wants the subfolder can write it as a named argument.

A second GalleryFolder is the alternative the code itself suggests, but it doesn't give the same thing. Each instance has its own fake database manager, and its numbering starts again at 1, so two galleries produce two images with Id 1 and Guid "guid1" and two path records with Id 1. Mixing those in one filter or search invites collisions that a real catalog wouldn't have. Keeping one gallery with several locations leaves the image numbering, the manager, the paths provider and the event group shared.

Inside the class I replace the single path model field with a dictionary from directory path to a small private type that holds the path Id and the path model. The two values must always agree, so I want them created together and looked up together. I keep the Id beside the model rather than reading it back from FolderPathModel, since I would have to check what that class exposes, and the helper chooses the number anyway. Path Ids come from the dictionary count plus one.

The constructor registers Folder first, through the same method that later handles subfolders. That creates the directory and gives it path Id 1, so an image added without a subfolder still has PathId 1 and still points at a model over Folder. The model is built with the same arguments as before, including the two nulls. A subfolder's model also gets null in those places, so it isn't linked to the root folder's model. If a test ever needs a folder tree with parents, that is a separate need.

With the new lines, Add("a.jpg", noon) gives Id 1, "guid1" and PathId 1 as it does today. Add("a.jpg", noon, subfolder: "trip") then creates the trip directory, writes a second file there and returns a model with Id 2, "guid2" and PathId 2. A later Add("b.jpg", noon, subfolder: "trip") finds the existing entry and shares PathId 2 and the same path model instance. Adding the same name twice in the same subfolder still replaces the file, which matches the existing rule and keeps the comment there true.

The lookup ignores case, because on Windows "Trip" and "trip" are one directory and should not become two path records. I don't normalise beyond that: "trip" with a trailing separator would count as a different key, so the comment on Add asks for a plain name. A rooted path would land outside the gallery, where cleanup wouldn't reach it, and the same advice covers that. The directory is created only when a location is first registered, so a test that moves or deletes a folder in the middle doesn't have it silently recreated by the next Add.

Cleanup needs no work, since Dispose deletes Folder recursively and a plain-named subfolder sits beneath it. The header and class comments do need mending, because both speak of a single path model. A test should pin down that equal names in the root and in a subfolder leave two files on disk with different PathIds, that two images in one subfolder share a path model, and that an image added without a subfolder keeps PathId 1 even after subfolders have been used.

@@ -1,12 +1,14 @@
 /*
  * Builds a temporary folder of tiny JPEG files, each paired with an image model over a hand-made
  * catalog record, so tests can get image models without a real catalog. The constructor makes the
- * folder and its path model first, and every record Add creates points back at that path model.
+ * folder and its path model first. A subfolder and its path model are made the first time a test
+ * names it, and every record Add creates points back at the path model of the folder its file is in.
  * Add writes the file, fills in the record and wraps it in a DAMImageModel that shares the
  * folder's fake database manager, event group and paths provider. Dispose deletes the folder and
  * everything in it, so each test that creates one should dispose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,17 +26,37 @@
 {
     /// <summary>
     /// A temp folder of small image files, each with the image model ImagesManager builds over its
-    /// catalog record (DAMImageModel over a DBImageWrapper and the folder's path model).
+    /// catalog record (DAMImageModel over a DBImageWrapper and the path model of the file's folder).
     /// </summary>
     internal sealed class GalleryFolder : IDisposable
     {
+        /// <summary>
+        /// The path Id and path model shared by all images in one directory.
+        /// </summary>
+        private sealed class ImageLocation
+        {
+            public ImageLocation(int pathId, FolderPathModel pathModel)
+            {
+                PathId = pathId;
+                PathModel = pathModel;
+            }
+
+            public int PathId { get; }
+
+            public FolderPathModel PathModel { get; }
+        }
+
         /// <summary>
         /// Each folder has its own fake database manager, and every model Add returns is built over
         /// this one instance.
         /// </summary>
         private readonly DBManagerFake _dbManager = new DBManagerFake(new DAMController(new TaskManager()));
         private readonly ImageModelEventsGroup _events = new ImageModelEventsGroup();
-        private readonly FolderPathModel _folderPath;
+        /// <summary>
+        /// The folder itself and each subfolder Add has written to, by directory path. Case is
+        /// ignored, as it is in Windows paths.
+        /// </summary>
+        private readonly Dictionary<string, ImageLocation> _locations = new Dictionary<string, ImageLocation>(StringComparer.OrdinalIgnoreCase);
         private readonly DAMPathsProvider _paths;
         /// <summary>
         /// Ids start at 1 and grow by one per Add, so the first image gets Id 1 and Guid "guid1",
@@ -46,9 +68,8 @@
         {
             // A random name under the temp path keeps folders from separate tests apart.
             Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Folder);
-            // The path record's Id 1 matches the PathId of 1 that Add gives every image record.
-            _folderPath = new FolderPathModel(_dbManager, null, new DBPathWrapper { Id = 1, Path = new OSPath(Folder) }, null);
+            // Registered before any subfolder, so the folder itself always has path Id 1.
+            LocationFor(Folder);
             _paths = new DAMPathsProvider(Folder);
             Settings = new DAMSettings(new DAMStateSettings(_paths));
         }
@@ -57,14 +78,21 @@
 
         public DAMSettings Settings { get; }
 
-        public IDAMImageModel Add(string fileName, DateTime captureTime, int rating = 0, long size = 0)
+        /// <summary>
+        /// Adds an image to the folder, or to a subfolder of it when a plain subfolder name is
+        /// given. Images added to the same subfolder share one path model.
+        /// </summary>
+        public IDAMImageModel Add(string fileName, DateTime captureTime, int rating = 0, long size = 0, string subfolder = null)
         {
+            var directory = subfolder == null ? Folder : Path.Combine(Folder, subfolder);
+            var location = LocationFor(directory);
+
             // The 4 by 4 bitmap is always saved as JPEG data, whatever extension the file name
             // has, so a ".CR2" or ".NEF" file here holds JPEG bytes. Saving over an existing name
-            // replaces that file.
+            // in the same directory replaces that file.
             using (var bitmap = new Bitmap(4, 4))
             {
-                bitmap.Save(Path.Combine(Folder, fileName), ImageFormat.Jpeg);
+                bitmap.Save(Path.Combine(directory, fileName), ImageFormat.Jpeg);
             }
 
             // Width and Height match the 4 by 4 bitmap. The capture time is stored as Unix
@@ -72,13 +100,31 @@
             // stored value depends on the machine's time zone.
             var record = new DBImageWrapper
             {
-                Id = _nextId, Guid = "guid" + _nextId++, PathId = 1, FileName = fileName, FileSize = size, Width = 4, Height = 4,
+                Id = _nextId, Guid = "guid" + _nextId++, PathId = location.PathId, FileName = fileName, FileSize = size, Width = 4, Height = 4,
                 ExivAttributes = new DBExivImgAttribWrapper { DateTime = new DateTimeOffset(captureTime).ToUnixTimeSeconds() },
                 UserAttributes = new DBUserImgAttribWrapper { Rating = rating }
             };
             // The model is built directly rather than through ImagesManager, so it isn't added to
             // any image cache.
-            return new DAMImageModel(new ExifLoader(), record, _dbManager, null, null, _folderPath, _paths, _events);
+            return new DAMImageModel(new ExifLoader(), record, _dbManager, null, null, location.PathModel, _paths, _events);
+        }
+
+        /// <summary>
+        /// Finds the location of a directory. A new directory is created on disk and gets the next
+        /// path Id, counting from 1.
+        /// </summary>
+        private ImageLocation LocationFor(string directory)
+        {
+            if (!_locations.TryGetValue(directory, out var location))
+            {
+                Directory.CreateDirectory(directory);
+                var pathId = _locations.Count + 1;
+                var path = new DBPathWrapper { Id = pathId, Path = new OSPath(directory) };
+                location = new ImageLocation(pathId, new FolderPathModel(_dbManager, null, path, null));
+                _locations.Add(directory, location);
+            }
+
+            return location;
         }
 
         public void Dispose()
